Pressing Save on the personal details page always asks for the password and sends both requests to the server, even when nothing has been edited. The user goes through the password dialog and gets a "Changes Saved" popup, although nothing was changed. When every field still matches the stored details, Save should instead say that there is nothing to save, and skip both the password prompt and the server round trip.

Today Confirm_Click runs ValidateInput on each field plus CheckDOB. When all of them pass, it calls ShowConfirmationPopup unconditionally. That starts the whole exchange: ValidatePassword sends the stored details with the typed password, and the reply triggers SendSaveRequest with _dataToSet. The fields are filled from the stored UserData by UpdateUserData, so a user who opens the page and presses Save straight away pays for a password prompt, two server requests and a misleading "Changes Saved" popup. Nothing in Confirm_Click compares the form against what is already stored.

The check belongs after validation has passed and before ShowConfirmationPopup. At that point GetDate is safe to call, because CheckDOB has accepted the combination. I want the comparison done in the same normalized form the payload uses, so that formatting differences the server would ignore do not count as a change. Names, company and position are compared trimmed. The stored placeholder strings "ExampleCompanyName" and "ExamplePositionName" are mapped to empty, exactly as UpdateUserData does when it fills the form. The date goes through GetDate, so the all-headers case becomes "1900-01-01" and matches a stored "1900-01-01". The phone is run through Utils.FormatPhoneNumber on both sides, because the stored value is probably not guaranteed to be in the formatted shape. The email is compared trimmed and case-insensitively, because the payload lower-cases it anyway. I considered tracking a dirty flag from each field's change events, but typing and then reverting would still count as dirty. Comparing against the stored UserData on submit is simpler and exact.

For the message I reuse ErrorMessage, the same line the class uses for "Unable to save changes." and the server failures. Validate hides that line whenever a field validates, which happens just before in Confirm_Click, so setting it visible afterwards sticks until the next edit or validation. If there is no stored UserData, the helper reports a change, so the old behaviour is kept whenever a comparison is impossible. Null stored strings are treated as empty so that nothing throws. I also need to update the file's header comment, which currently says a password popup always follows validation.

For example, take a stored user with first name "Anna", company stored as "ExampleCompanyName" and Dob "1900-01-01", shown with an empty company and the three date headers. Today pressing Save opens the password dialog. With the change, every comparison matches: "" equals the mapped "" for company, and "1900-01-01" equals "1900-01-01" for the date. ErrorMessage then shows "No changes to save." and no request is sent. If the first name is edited to "Anne", the first comparison differs and the password popup opens exactly as before, with the same payload.

A test should pin down that an untouched form never reaches ShowConfirmationPopup, and that a change in any single field still does. The email case should show that an address differing only in letter case counts as unchanged, and the company case that an empty company field matches the stored placeholder. Invalid input must still show the field errors first, since the comparison only runs when bValid is true.

@@ -1,6 +1,7 @@
 /*
  * Edits the signed-in user's personal details and saves them through a two-request exchange with
- * the server. Confirm_Click validates every field, then a password popup opens; its
+ * the server. Confirm_Click validates every field and, if anything differs from the stored
+ * details, a password popup opens (otherwise "No changes to save." is shown); its
  * ValidatePassword callback sends the first request, and a confirmed dialog fills _dataToSet.
  * Server replies arrive through GetLoginInfo, which only queues UI work on uiAction. The first
  * successful AUR,UPU reply triggers SendSaveRequest with _dataToSet, and the second shows the
@@ -491,7 +492,16 @@
 
             if (bValid)
             {
-                ShowConfirmationPopup();
+                // Nothing edited means no password prompt and no requests to the server.
+                if (!HasUnsavedChanges())
+                {
+                    ErrorMessage.Visibility = Visibility.Visible;
+                    ErrorMessage.Text       = "No changes to save.";
+                }
+                else
+                {
+                    ShowConfirmationPopup();
+                }
             }
 
             _bSubmitButton = false;
@@ -638,6 +648,30 @@
             PositionInput.Text = position;
         }
         //-------------------------------------------------
+        private bool HasUnsavedChanges()
+        {
+            // Compares the fields with the stored details in the form the payload uses; without
+            // stored details everything counts as changed.
+            UserData userData = ServerConfig.Instance.GetCurrentUser(MainWindow.Instance.CurrentUserKey).UserData;
+
+            if (userData == null)
+            {
+                return true;
+            }
+
+            // The fixed default strings stand for empty fields, as in UpdateUserData.
+            string company  = userData.Company  == "ExampleCompanyName"  ? "" : (userData.Company  ?? "");
+            string position = userData.Position == "ExamplePositionName" ? "" : (userData.Position ?? "");
+
+            return FNameInput.Text.Trim() != (userData.FirstName ?? "").Trim() ||
+                   SNameInput.Text.Trim() != (userData.LastName ?? "").Trim() ||
+                   GetDate() != userData.Dob ||
+                   Utils.FormatPhoneNumber(MobileInput.Text) != Utils.FormatPhoneNumber(userData.PhoneNumber ?? "") ||
+                   !string.Equals(EmailInput.Text.Trim(), (userData.Email ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ||
+                   CompanyInput.Text.Trim() != company.Trim() ||
+                   PositionInput.Text.Trim() != position.Trim();
+        }
+        //-------------------------------------------------
         private void UpdateDateOfBirth(string dob)
         {
             // Dob is parsed as yyyy-MM-dd; 1900-01-01 means no date and selects the headers.
